Being struck by thunder makes a thunder shaman permanently stronger, without any limit: every strike adds a point of health and a point of thunder damage, so a long fight can end with hits nobody can survive. Strengthening should have a ceiling and the extra damage should wear off when strikes stop, both tunable per enemy in the inspector. Bonus health stays but is limited in total, and the strength message appears only when a strike really adds strength. The blink should pulse for its full three seconds and leave the sprite's blink colour as it was, even when strikes overlap.

StrenghtenShaman does four things on every call: it starts a three second blink, adds one to CurrentHealth, adds one to thunderDamage and spawns the strength message. The comment in the method says outright that there is no upper limit. Nothing in the method remembers how often it has run, so nothing there can stop the growth or undo it. A shaman that is struck often simply becomes harder for as long as it lives.

The blink has its own trouble, and repeated strikes bring it out. BlinkWhite reads the current _BlinkColor as its target and then overwrites that same property every frame. A second strike that lands while the first lerp is still under way reads a half mixed colour and takes it for the real one. Both coroutines then write the same property, and the later one finishes last, so the mixed colour is what stays on the material.

The swap inside the loop does not work as a pulse either. It compares material.color with color_b, but the loop only ever writes _BlinkColor, so material.color does not move towards the target. Unless the two colours happen to match from the beginning, the branch never runs. The visible effect is one lerp of half a second followed by a steady colour for the rest of the three seconds.

I want a strength level that strikes raise up to a cap and that falls again when they stop. The cap and the delay belong next to thunderDamage as public fields, because attacks and the damage itself are already tuned there. I give them initial values of 5 levels and 8 seconds; Unity keeps a field initialiser when a saved prefab has no value for the field, so existing shamans get these limits without being touched. A delay of zero or less means the levels never fade, which leaves a designer a way to keep the lasting version.

The simplest alternative is a plain cap on thunderDamage, but that field already holds the designer's base value, so a maximum on it would mean something different for each enemy. Counting levels separately avoids that. I also considered remembering the base damage and computing base plus level, but then any other writer of the field would be overwritten. Adding one when a level is gained and taking one away when it is lost keeps the field meaningful, and whatever reads thunderDamage goes on reading the same public int.

Health needs different treatment. Taking a point of CurrentHealth away when a level fades could kill the shaman by mere waiting, or at least run whatever the property does on a loss, so I leave gained health alone. If health were tied only to the level, though, a shaman that fades and is struck again would collect health forever. A separate count of bonus health closes that hole: it never falls, and once it reaches the same cap, later levels add damage only. The consequence is that a shaman which has spent its bonus health in the fight does not earn it again, and I accept that.

Every strike restarts the fade delay, including one that arrives at the cap. Otherwise a shaman under constant fire would lose a level in the middle of the barrage, which would look arbitrary. The levels go one at a time, each after a full delay, so the shaman weakens gradually. The message moves behind the cap check, because announcing more strength when none was added would mislead the player. The blink still restarts on every strike, since it shows that the strike landed.

Take a shaman with thunderDamage 2 that is struck seven times, one second apart, starting at second 0. Today it ends at 9 damage with seven extra health, and it stays there. With the new defaults it reaches 7 damage and five extra health at the fifth strike, and the last two strikes only restart the blink and the delay. The last strike comes at second 6, so levels drop at about seconds 14, 22, 30, 38 and 46, after which the damage is 2 again and the health gain remains.

For the blink, suppose material.color is white, the resting _BlinkColor is black, and a second strike lands a quarter of a second after the first. The factor is then 0.5, so today the second coroutine takes mid grey as its target and the sprite finishes grey. In the new form the resting colour is captured only when no blink is running, a new strike stops the running blink before it starts its own, and the end of the loop writes black back. Within one blink, at 0.75 seconds, today's factor is clamped to 1 and gives black, while Mathf.PingPong gives 0.5 and therefore grey on the way back to white.

Holding the coroutine handles needs some care. StartCoroutine runs up to the first yield before it returns, so a routine that finished at once would clear its handle and then have it assigned again. A three second blink always yields first, and the fade starts only when the level is above zero. If the object is deactivated partway, its coroutines stop and the handles stay set; the next strike then stops a dead routine harmlessly, and the resting colour kept from before is still the right one.

StrenghtenShaman keeps its name and its empty parameter list, because Thunder calls it that way. The number of strike tiles in attacks is untouched, which matters because an existing enemy test bounds the count of thunders by it. What I would still check is whether the base enemy code writes _BlinkColor for some effect of its own, since a write during a blink would be undone when the blink ends.

Tests should pin the cap on damage and on total bonus health, the return to the starting thunderDamage after enough idle time, and that a strike at the cap postpones the next loss. A further case should fade the shaman, strike it again and confirm that health stops at its total limit. For the visuals, two overlapping strikes must leave _BlinkColor exactly as it was, and a delay of zero must keep every level.

@@ -2,7 +2,8 @@
  * Enemy that ignores bullets and attacks with thunder strikes. Start puts it in ShamanThunderIdle,
  * and its states use canAddTile to choose both teleport and strike tiles. Spawned Thunder objects
  * are listed in thunderList, take thunderDamage, and share attackHasDamagedPlayer so the player is
- * hit at most once per cooldown. StrenghtenShaman runs when a thunder strikes a shaman.
+ * hit at most once per cooldown. StrenghtenShaman runs when a thunder strikes a shaman: it adds a
+ * strength level up to maxStrengthLevel, and the extra thunder damage fades when strikes stop.
  */
 using Utility.Localization;
 using System.Collections;
@@ -22,12 +23,26 @@
     public int attacks;
     public int thunderDamage;
     /// <summary>
+    /// Most extra thunder damage at any time, and most bonus health in total, gained from strikes.
+    /// </summary>
+    public int maxStrengthLevel = 5;
+    /// <summary>
+    /// Seconds without a strike until one level is lost. Zero or less keeps the levels for good.
+    /// </summary>
+    public float strengthFadeDelay = 8f;
+    /// <summary>
     /// Set by a Thunder while its hit cooldown runs and read by every Thunder of this shaman before
     /// it damages the player.
     /// </summary>
     [HideInInspector] public bool attackHasDamagedPlayer;
 
     [HideInInspector] public List<Thunder> thunderList = new List<Thunder>();
+
+    private int strengthLevel;
+    private int bonusHealth;
+    private Coroutine fadeRoutine;
+    private Coroutine blinkRoutine;
+    private Color restingBlinkColor;
 
     protected override void Start() {
         base.Start();
@@ -74,33 +89,74 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Every strike restarts the blink and the fade delay; below the cap it also adds a level.
+    /// </summary>
     public void StrenghtenShaman() {
-        StartCoroutine(BlinkWhite(3));
-        // Each call adds one health and one thunder damage, with no upper limit.
-        CurrentHealth++;
+        RestartBlink(3);
+        if (strengthLevel < maxStrengthLevel) {
+            AddStrengthLevel();
+        }
+        RestartFade();
+    }
+
+    private void AddStrengthLevel() {
+        strengthLevel++;
+        // Bonus health never fades, so it has its own count to stay limited.
+        if (bonusHealth < maxStrengthLevel) {
+            bonusHealth++;
+            CurrentHealth++;
+        }
         thunderDamage++;
         FeedbackManager.Instance.SpawnFeedback(new I2LocalizationTerm("SHAMAN STRENGHT"), Player, transform.position);
     }
 
+    private void RestartFade() {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (strengthFadeDelay > 0 && strengthLevel > 0) {
+            fadeRoutine = StartCoroutine(FadeStrength());
+        }
+    }
+
+    private IEnumerator FadeStrength() {
+        while (strengthLevel > 0) {
+            yield return new WaitForSeconds(strengthFadeDelay);
+            strengthLevel--;
+            thunderDamage--;
+        }
+        fadeRoutine = null;
+    }
+
+    private void RestartBlink(float timer) {
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+        } else {
+            // Only read while no blink is running, as a running blink overwrites the colour.
+            restingBlinkColor = sprite.GetComponent<SpriteRenderer>().material.GetColor("_BlinkColor");
+        }
+        blinkRoutine = StartCoroutine(BlinkWhite(timer));
+    }
+
     /// <summary>
-    /// For timer seconds, this writes a lerp from the material colour toward the starting blink
-    /// colour into _BlinkColor each frame; because the factor is time*2, it reaches 1 after half a
-    /// second.
+    /// For timer seconds, _BlinkColor pulses between the material colour and the resting blink
+    /// colour, half a second each way. Afterwards the resting blink colour is restored.
     /// </summary>
     private IEnumerator BlinkWhite(float timer) {
         float time = 0;
         Material material = sprite.GetComponent<SpriteRenderer>().material;
         Color color_a = material.color;
-        Color color_b = material.GetColor("_BlinkColor");
+        Color color_b = restingBlinkColor;
 
         while (time < timer) {
-            material.SetColor("_BlinkColor", Color.Lerp(color_a, color_b, time * 2));
-            if (material.color == color_b) {
-                color_b = color_a;
-                color_a = material.GetColor("_BlinkColor");
-            }
+            material.SetColor("_BlinkColor", Color.Lerp(color_a, color_b, Mathf.PingPong(time * 2, 1)));
             yield return null;
             time += Time.deltaTime;
         }
+        material.SetColor("_BlinkColor", color_b);
+        blinkRoutine = null;
     }
 }
